The UI layout list only works when every line comes after the line that creates its parent. A reordered line fails with a bare dictionary lookup error. Lines should work in any order, and an unknown or misspelt parent should fail with a message naming it.

Today the build walks `Layout` once, in order. For each line it looks up `made[line[0]]` to parent the new objects, so the parent has to exist already. The comment above the loop says so: a line placed ahead of its parent's line fails the lookup. That failure is a KeyNotFoundException with no hint of which parent is missing. The same is true of a misspelt parent name, which can never succeed in any order. A second hidden ordering rule sits further down. The panels are hidden by splitting `Layout[0]`, which assumes the Canvas line is first.

I could sort the lines by depth up front, but that needs the same parent information the lookup already gives. A simpler fix keeps the lines still waiting. On each pass it takes those whose parent is already in `made`, builds them, and drops them from the waiting list. The ready set is taken with `ToList` before any line in it is built. So with the current `Layout` the first pass builds only the Canvas line, and the second builds all the rest in their written order. The objects are made in exactly the same order as today, so sibling order under each parent does not change.

If a pass finds nothing ready while lines are still waiting, no further pass can help. This covers a typo, a parent that is never declared, or a cycle. In that case I throw an InvalidOperationException listing the missing parent names, using the fully qualified `System.` style the file already uses for StringSplitOptions. For example, a line "PausPanel: VolumeButtonImg" would stop the build with "Layout parents never made: PausPanel" rather than a bare KeyNotFoundException. A line "Intro: IntroImg1 …" moved above the Canvas line now simply waits one pass and gets built. Today it would throw.

To make "any order" hold everywhere, the hiding step has to find the line starting with "Canvas:" instead of taking `Layout[0]`. With the current list both pick the same line, so the same panels start hidden. Both comments need rewording: the one claiming that order matters, and the one about the Canvas line. A test should check that a shuffled `Layout` gives the same parents and hidden panels, and that a bad parent name raises the new message.

@@ -111,16 +111,27 @@
 		level.HighScoreSignPrefab = Asset("HighScoreSign").transform;
 
 		var ui = new GameObject("GameController") { tag = "GameController" }.AddComponent<UIManager>();
-		// Canvas is made first because each Layout line hangs its names under a parent that
-		// already exists: the Canvas line makes MainMenu before the MainMenu line uses it. A line
-		// placed ahead of its parent's line would fail the lookup.
+		// Canvas is made first, then each pass builds the Layout lines whose parent already
+		// exists, so lines may come in any order. Within a pass lines keep their Layout order.
+		// A pass that finds no line ready means a parent is never made, and the build stops
+		// naming it.
 		var made = new Dictionary<string, GameObject> { ["Canvas"] = new GameObject("Canvas", typeof(RectTransform)) };
-		foreach (var line in Layout.Select(l => l.Split(':')))
-			foreach (var name in line[1].Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+		var pending = Layout.Select(l => l.Split(':')).ToList();
+		while (pending.Count > 0)
+		{
+			var ready = pending.Where(line => made.ContainsKey(line[0])).ToList();
+			if (ready.Count == 0)
+				throw new System.InvalidOperationException("Layout parents never made: " + string.Join(", ", pending.Select(line => line[0])));
+			foreach (var line in ready)
 			{
-				made[name] = new GameObject(name, typeof(RectTransform));
-				made[name].transform.parent = made[line[0]].transform;
+				foreach (var name in line[1].Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+				{
+					made[name] = new GameObject(name, typeof(RectTransform));
+					made[name].transform.parent = made[line[0]].transform;
+				}
+				pending.Remove(line);
 			}
+		}
 		// Each public UIManager field named like a made object is filled according to its type. A
 		// GameObject field gets the object, Text and Image fields get a new component of that
 		// type, and any other field gets the transform. Fields with no matching name are left as
@@ -135,9 +146,10 @@
 		}
 		// The black overlay starts fully opaque and stays active, unlike the panels hidden below.
 		made["BlackOverlay"].AddComponent<Image>().color = new Color(0, 0, 0, 1);
-		// Splitting the Canvas line gives "Canvas:", "BlackOverlay", "MainMenu" and so on. Skip(2)
-		// passes over the first two, so every panel from MainMenu on starts hidden.
-		foreach (var name in Layout[0].Split(' ').Skip(2))
+		// Splitting the Canvas line, wherever it stands in Layout, gives "Canvas:", "BlackOverlay",
+		// "MainMenu" and so on. Skip(2) passes over the first two, so every panel from MainMenu on
+		// starts hidden.
+		foreach (var name in Layout.First(l => l.StartsWith("Canvas:")).Split(' ').Skip(2))
 			made[name].SetActive(false);
 		ui.TargetPrefab = Asset("Target");
 		ui.TargetPrefab.AddComponent<TargetBlock>();
